When the calculation XML cannot be written, for example because the output folder is unreachable, read-only or the file is locked, the exception escapes the optimize click. The summary is never shown. Saving should fail gracefully: warn with the reason and still show the calculation totals.

In CreateCalculation, the CreateCalculationXml branch combines the output folder with the description-based file name. It then calls Directory.CreateDirectory and Serializer.Save with no protection, and only then updates the status label. Any IOException or UnauthorizedAccessException from those calls leaves CreateCalculation at that point, then ShowResults, and finally btnOptimize_Click. That is an unhandled exception in a WinForms click handler. Because the XML branch runs before the CreateCalculationSummary branch, the totals grid is never filled either, even though the calculation itself was built.

I want to catch only the environmental failures of writing a file: IOException, which covers a missing drive or path and a locked file, and UnauthorizedAccessException for a folder without write access. A broad catch of Exception would also hide real bugs in the serializer, so I avoid it. I also avoid an exception filter and use two plain catch blocks, matching the conservative style of the file. The exception message goes to the user as it is. Messages of this kind normally name the path involved, and the form has no localised resource text for this case.

The warning is not shown inside the catch. I keep the message in a local and show it after the summary grid has been filled. This mirrors ShowResults, which refreshes its grids before warning, so the totals are already visible behind the message box. On failure the status label keeps whatever ShowResults set, because the line that replaces it with the file path is only reached after a successful save. When saving succeeds, nothing changes: same path, same status text, same summary rows. Path.Combine moves inside the try only so the path is scoped there. An ArgumentException from it still propagates as before.

Example: ResultOutputFolder is "Z:\Out" on a missing drive. Today CreateDirectory throws a DirectoryNotFoundException, the click crashes, and dgvCalculation stays empty. With the change, the summary rows are added and then a warning with the exception's text appears. A test should point the folder at a read-only or unreachable location, assert that no exception leaves the run, and check that the summary rows exist.

@@ -379,16 +379,32 @@
             Calculation calculation = new Calculation(m_IZBaseApp.ActiveDoc.Name, quantity, m_CommonConfiguration, edgebandItems, cncItems, purchaseItems, productionItems,
                 sheets.Select(s => new CalculationItemOptimize(s)).ToList(), sheetItems, sheetmetalItems);
 
+            // Set when the XML cannot be written; the warning waits until the summary below is
+            // filled, so the totals are visible behind it.
+            string saveError = null;
             if (cfg.CreateCalculationXml)
             {
-                // The file name comes from the calculation's description, with characters invalid
-                // in file names replaced, plus "_Calculation.xml".
-                string path = Path.Combine(cfg.ResultOutputFolder, Utility.ReplaceInvalidCharactersFileName(calculation.Description) + "_Calculation.xml");
-                // Creates the output folder if it is missing; an existing folder is left as it is.
-                Directory.CreateDirectory(cfg.ResultOutputFolder);
-                Serializer.Save(calculation, path);
-                // Replaces the folder text set in ShowResults with the full file path.
-                this.toolStripStatusLabel1.Text = Resources.ResultSavedTo + " " + path;
+                try
+                {
+                    // The file name comes from the calculation's description, with characters invalid
+                    // in file names replaced, plus "_Calculation.xml".
+                    string path = Path.Combine(cfg.ResultOutputFolder, Utility.ReplaceInvalidCharactersFileName(calculation.Description) + "_Calculation.xml");
+                    // Creates the output folder if it is missing; an existing folder is left as it is.
+                    Directory.CreateDirectory(cfg.ResultOutputFolder);
+                    Serializer.Save(calculation, path);
+                    // Replaces the folder text set in ShowResults with the full file path.
+                    this.toolStripStatusLabel1.Text = Resources.ResultSavedTo + " " + path;
+                }
+                catch (IOException ex)
+                {
+                    // Missing drive or folder, or a locked file; the status text stays as it was.
+                    saveError = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // No write access to the output folder or file.
+                    saveError = ex.Message;
+                }
             }
 
             if (cfg.CreateCalculationSummary)
@@ -422,6 +438,11 @@
                 this.dgvCalculation.Rows.Add(Resources.TimePerItem, calculation.TimeTotalPerItem);
                 this.dgvCalculation.Rows.Add(Resources.CostsPerItem, calculation.CostsTotalPerItem);
             }
+
+            if (saveError != null)
+            {
+                MessageBox.Show(saveError, Resources.DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void dgvOptimizedSheets_SelectionChanged(object sender, EventArgs e)
